A fileeffectiverights53 state can name a path, a filename and a trustee SID as well as the individual rights, but evaluation ignores those three. A state that expects one trustee or file is therefore satisfied by an item for a different one, and a content author gets a true result for something never checked. When set, these three should be evaluated with their own operation, and a mismatch should fail the state. A path written with a drive letter must match on remote targets too, while collected items keep recording the paths they record today.

The state type declares path, filename and trustee_sid next to its boolean rights, and the comment above them says outright that Compare does not consult them. Compare casts the item to PEI and goes straight to standard_delete. A state that sets only trustee_sid therefore never has that entity tested, and result keeps the TRUE_RESULT it starts with.

That is wrong in the direction that hurts most, because the evaluation reports success for a condition nobody evaluated. Take a state whose trustee_sid is S-1-5-32-544 with an equals operation, and an item whose trustee_sid is S-1-5-32-545. Under the present lines no boolean entity is set, every check is skipped and the answer is TRUE_RESULT. Under the new lines the two strings go to StringValueCompare with the state's own operation, which should give FALSE_RESULT, and Compare returns at that point.

For filename and trustee_sid the fix is direct: compare the item's Value with the state's text under the state's _operation, and return as soon as the result is not TRUE_RESULT. The older fileeffectiverights state type already compares filename through StringValueCompare in just this way, so the same members and the same helper serve here. Passing _operation through matters, since a pattern match or a not-equal on a SID is as legitimate as an exact match.

The path needs more care. For a target that is not local, collection rewrites a leading drive letter to the administrative share, and the rewritten directory is what the item records. If I compare that text as it stands, a state with path C:\Windows passes locally and fails on every remote target. Replacing a silent pass with a false failure is hardly an improvement, so the comparison has to take the rewriting into account.

I see two ways to do that. One is to make collection record the path as it was requested. That changes the path in every remote item whose drive letter was rewritten, and those items are serialized as system characteristics, so reports and anything that reads them would probably see different text. The other is to undo the rewriting only while comparing. Compare already receives the Target, which has the local flag and the IP that the rewriting uses, so I take the second way and leave the collected data alone.

The reversal is a small private method on the state type. For a local target it returns the path untouched. Otherwise it matches the start of the text against two backslashes, the target's IP, a backslash, one character and a dollar sign, and puts back that character and a colon. With an IP of 10.0.0.5, \\10.0.0.5\C$\Windows becomes C:\Windows again, which equals the state's text. The IP goes through Regex.Escape because its dots and the backslashes would otherwise be read as pattern syntax. A path on some other server does not match and is compared as recorded.

One ambiguity remains. If an object asks a remote target for a path already written as that target's own administrative share, the recorded text looks the same as a rewritten one, so it too is compared in drive-letter form. A state that spells out the share would then not match. I accept this, because the drive-letter form is what the same content needs in order to work on both local and remote targets, and nothing in the item tells the two cases apart.

The three checks come first, in declaration order, ahead of the rights. That fits the existing stop-at-first-failure behaviour, and it makes sense to settle which file and trustee the item is about before looking at its rights. It has one side effect: an item that names another trustee and has no value for a right the state sets now yields the string mismatch, where today the missing right ends in ERROR_RESULT. If the item lacks a string entity that the state sets, the null dereference lands in the existing catch and returns ERROR_RESULT, just as it does for a missing boolean. States that set none of the three skip the new checks entirely and get the results they get now.

Several comments stop being true and have to follow: the file header and the Compare summary, which speak only of boolean entities, the remark above the string properties, and the note on which exceptions are caught. I also want a pointer beside the drive-letter rewriting, since the two patterns now depend on each other and a change to one alone would break path comparison for remote targets.

A test should pin down a matching and a differing value for each of the three entities, with the boolean rights unset so that nothing else decides the result. It should also cover a pattern match on trustee_sid, a remote target whose item holds the share form while the state holds C:\Windows, the same state against a local target, and a state with only boolean rights whose result must not move. An item without a path, compared with a state that sets one, should give ERROR_RESULT.

@@ -6,8 +6,8 @@
  * GetAccountFileRights for each trustee. GetAccountFileRights builds one item from the
  * allow-minus-deny mask that GetTrusteeFileAccess reads from the file's ACL. Items accumulate in
  * collectedItems, keyed by full file path plus SID, or by the object id for error and not-found
- * placeholders. The state type's Compare checks each boolean right it sets against an item and
- * stops at the first result that is not true.
+ * placeholders. The state type's Compare checks the path, filename, trustee SID and each boolean
+ * right it sets against an item and stops at the first result that is not true.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,8 @@
                         {
                             // Rewrites a leading drive letter to the target's administrative
                             // share, so "C:\Windows" becomes "\\<IP>\C$\Windows"; a path that does
-                            // not start with a letter and a colon is left unchanged.
+                            // not start with a letter and a colon is left unchanged. The state
+                            // type's GetRequestedPath reverses this, so keep the two in step.
                             string replacement = @"\\" + t.IP + @"\$1$";
                             temp = Regex.Replace(temp, @"^(.):", replacement);
                         }
@@ -448,8 +449,8 @@
     public class fileeffectiverights53_stateType : oval_stateType
     {
         /// <summary>
-        /// Read from the state XML but not consulted by Compare, which looks only at the boolean
-        /// entities.
+        /// Compared with the item's directory in drive-letter form, so the same state text works
+        /// for local and remote targets.
         /// </summary>
         public EntityStateStringType path { get; set; }
         public EntityStateStringType filename { get; set; }
@@ -475,9 +476,9 @@
         public EntityStateBoolType file_write_attributes { get; set; }
 
         /// <summary>
-        /// Checks the set boolean entities in declaration order and returns the first result that
-        /// is not TRUE_RESULT, so a FALSE on standard_delete skips all later checks. An item of any
-        /// other type gives ERROR_RESULT at once.
+        /// Checks the set entities in declaration order, path, filename and trustee_sid before the
+        /// boolean rights, and returns the first result that is not TRUE_RESULT, so a FALSE on
+        /// trustee_sid skips all rights. An item of any other type gives ERROR_RESULT at once.
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(Target t, ItemEntity item)
         {
@@ -487,11 +488,35 @@
             }
 
             OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
-            // A null entity on the item, or an exception from BooleanValueCompare, is caught,
-            // logged and returned as ERROR_RESULT.
+            // A null entity on the item, or an exception from StringValueCompare or
+            // BooleanValueCompare, is caught, logged and returned as ERROR_RESULT.
             try
             {
                 fileeffectiverights_itemType PEI = (fileeffectiverights_itemType)item;
+                if (this.path != null)
+                {
+                    result = oval_testType.StringValueCompare(GetRequestedPath(t, PEI.path.Value), this.path.text, this.path._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
+                    {
+                        return result;
+                    }
+                }
+                if (this.filename != null)
+                {
+                    result = oval_testType.StringValueCompare(PEI.filename.Value, this.filename.text, this.filename._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
+                    {
+                        return result;
+                    }
+                }
+                if (this.trustee_sid != null)
+                {
+                    result = oval_testType.StringValueCompare(PEI.trustee_sid.Value, this.trustee_sid.text, this.trustee_sid._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
+                    {
+                        return result;
+                    }
+                }
                 if (this.standard_delete != null)
                 {
                     result = oval_testType.BooleanValueCompare(PEI.standard_delete.BoolValue, this.standard_delete.Value, this.standard_delete._operation);
@@ -652,6 +677,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the administrative share rewriting that collection applies for remote targets,
+        /// so "\\<![CDATA[<IP>]]>\C$\Windows" becomes "C:\Windows" again. Any other path, and
+        /// every path of a local target, is returned unchanged.
+        /// </summary>
+        private static string GetRequestedPath(Target t, string itemPath)
+        {
+            if (t.local)
+            {
+                return itemPath;
+            }
+            string share = @"\\" + t.IP + @"\";
+            return Regex.Replace(itemPath, "^" + Regex.Escape(share) + @"(.)\$", "$1:");
         }
     }
 
